An OracleObject can only be read and written by attribute names that the caller already knows, and neither OracleObject nor OracleArray says which database type it holds. Generic code, such as a value dumper, a grid or a generated wrapper, cannot find out what a value is or walk its attributes without hard-coding each type. Objects should report their owner-qualified type name, list their attribute names in declaration order, and allow reading and writing an attribute by position. They should also report each attribute's declared type. Collections should report their type name and element type name.

Today an OracleObject keeps its values in the internal `values` array, one slot per attribute in ATTR_NO order. Everything about its shape lives in the private `type` field, which is an OracleObjectType. The public surface is the constructor, the string indexer, GetOracleValue, IsNull and ToString. A caller who holds an OracleObject can only ask for an attribute by a name it already knows. Code that walks values without knowing them in advance has no supported way to learn the type name, the attribute names or how many attributes there are. The only route is to parse ToString's constructor text. OracleObjectType and OracleTypeAttribute are internal, so code outside the assembly cannot reach `Attributes` either. OracleArray has the same gap: it exposes Count and a read indexer, but not which collection type it is or what its elements are declared as.

The information is already on hand, because Find loads it into the OracleObjectType when the object is built. What is missing is a public surface over it. I want a few read-only members that pass through what the type already holds, plus a positional indexer that converts values exactly as the name indexer does.

For OracleObject I add a TypeName property that returns the owner-qualified name, and an AttributeNames property that returns the names in ATTR_NO order. I also add an int indexer with get and set, and a GetAttributeTypeName(int) method. AttributeNames builds a fresh array from `type.Attributes` with ConvertAll, so a caller who changes the array cannot disturb the type. This matters because the same OracleObjectType instance is shared by every object that Read builds from it. Position i of that array is slot i of `values`, and the comment on `values` now says a position from the int indexer addresses the slot just as an index from IndexOf does.

The positional setter runs the value through `type.Attributes[index].ToValue(value)`, the same conversion the name setter uses. Null becomes DBNull, an int 5 on a NUMBER attribute is stored as 5m, and an OracleObject on an object-typed attribute is kept as given. Reading and writing by position therefore leaves the same stored values as doing it by name, and ToString prints the same constructor text either way.

For out-of-range positions I want the same exception the name path throws. IndexOf throws IndexOutOfRangeException with the name as its message. A raw `values[index]` would throw IndexOutOfRangeException in the getter, but in the setter `type.Attributes[index]` is a List and would throw ArgumentOutOfRangeException. The order in which an array store and its right-hand side are checked is also not something I want the behaviour to hang on. So a small private CheckIndex tests `index < 0 || index >= values.Length` before either list is touched. It throws IndexOutOfRangeException with the position as its message, formatted with the invariant culture as the rest of the file does.

GetAttributeTypeName returns `TypeOwner + "." + TypeName` when the attribute has an owner and the bare TypeName when it does not. That follows the rule that ToValue and Read already rely on: TypeOwner is null for built-in types and set for object types. A caller can then tell whether an attribute holds a nested OracleObject or OracleArray, or a scalar, without trying casts.

OracleArray gets TypeName and ElementTypeName. ElementTypeName reads `type.Element.TypeName`. Element is set only when Find sees TYPECODE COLLECTION. If someone builds an OracleArray over an object type with the public constructor, Element is null. In that case ElementTypeName returns null instead of throwing, although Add on such an array would still fail as it does today.

To avoid spelling the qualified name in several places, OracleObjectType gets a FullName property returning `Owner + "." + Name`. Constructor then uses FullName for its prefix. For the example in its comment, owner MDSYS, name SDO_POINT_TYPE and values 1, 2, DBNull, Constructor still gives MDSYS.SDO_POINT_TYPE(1, 2, NULL). The text that binding sends and that Parse reads back does not change.

I considered two other approaches. One is to make OracleObjectType public, which would expose Find, Parse and the mutable Attributes list. Callers could then add attributes to a shared type and break the slot alignment that `values` depends on. The other is to have OracleObject implement a dictionary or enumerable interface. That adds much more surface, and the class is partial, so other parts of it may already define members such an interface would clash with. A name list plus positional access is enough to walk an object, and it mirrors what the name indexer already does. I also avoid adding a Count to OracleObject for the same partial-class reason, since AttributeNames.Length gives the count.

Here is an example with an MDSYS.SDO_POINT_TYPE whose attributes are X, Y and Z, after `point["X"] = 1; point["Y"] = 2;`. Today the readings are by name, such as point["X"] giving 1m and GetOracleValue("Z") giving DBNull, and the caller must know those names. With the new members, TypeName is "MDSYS.SDO_POINT_TYPE" and AttributeNames is { "X", "Y", "Z" }. point[0] is 1m, point[2] is DBNull, and GetAttributeTypeName(0) is "NUMBER". Setting point[2] = 3 stores 3m, so ToString gives MDSYS.SDO_POINT_TYPE(1, 2, 3), the same as point["Z"] = 3 would give. point[3] and point[-1] both throw IndexOutOfRangeException. For an SDO_GEOMETRY object, the attribute that holds the point probably reports MDSYS.SDO_POINT_TYPE from GetAttributeTypeName, which is what tells a walker to descend into it.

Some edge cases. An object with IsNull set still has all its slots as DBNull, so positional reads return DBNull and the names are still listed. The name indexer, GetOracleValue, IsNull, ToString, ToBind and Parse are untouched. The existing uses of OracleObject and OracleArray, including the geometry helpers that read attributes by name and fill arrays with Add, compile and behave as before. Tests should pin these points: AttributeNames is in ATTR_NO order and matches the positional indexer. The positional setter converts null to DBNull and an int to decimal, like the name setter. Out-of-range positions throw IndexOutOfRangeException from both getter and setter. Changing the returned names array does not change a second call's result. ToString output is the same before and after, now that Constructor uses FullName.

@@ -3,6 +3,8 @@
  * constructor notation such as OWNER.NAME(1, 'a', NULL). OracleObjectType.Find reads a type's
  * owner, kind and attributes from the dictionary over an open connection. OracleObject and
  * OracleArray store their values in the shapes that OracleTypeAttribute.ToValue gives them.
+ * Both report their type's name, and an OracleObject lists its attributes and their types so
+ * that code can walk it by position without knowing the type in advance.
  * ToString and ToBind turn instances into constructor text for binding, and Parse reads such text
  * back, calling Find again for each nested object attribute.
  */
@@ -20,8 +22,9 @@
     {
         readonly OracleObjectType type;
         /// <summary>
-        /// Holds one slot per attribute in ATTR_NO order, so an index from type.IndexOf addresses
-        /// the matching value; Read fills these slots directly.
+        /// Holds one slot per attribute in ATTR_NO order, so an index from type.IndexOf or a
+        /// position given to this[int] addresses the matching value; Read fills these slots
+        /// directly.
         /// </summary>
         internal readonly object[] values;
 
@@ -68,6 +71,58 @@
             return values[type.IndexOf(name)];
         }
 
+        /// <summary>The owner-qualified name of the object's type, such as MDSYS.SDO_GEOMETRY.</summary>
+        public string TypeName
+        {
+            get { return type.FullName; }
+        }
+
+        /// <summary>
+        /// The attribute names in ATTR_NO order, spelled as the dictionary holds them. Position i
+        /// of the array is position i of this[int] and of the constructor arguments. The array is
+        /// a fresh copy, so changing it does not change the type.
+        /// </summary>
+        public string[] AttributeNames
+        {
+            get { return type.Attributes.ConvertAll(a => a.Name).ToArray(); }
+        }
+
+        /// <summary>
+        /// The attribute at a position in ATTR_NO order. A position outside the attributes throws
+        /// IndexOutOfRangeException, as an unknown name does.
+        /// </summary>
+        public object this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return values[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                // Converted the same way as through the name indexer.
+                values[index] = type.Attributes[index].ToValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The declared type of the attribute at a position: OWNER.NAME for an object or
+        /// collection type, the bare name such as NUMBER for a built-in type.
+        /// </summary>
+        public string GetAttributeTypeName(int index)
+        {
+            CheckIndex(index);
+            OracleTypeAttribute attribute = type.Attributes[index];
+            return attribute.TypeOwner == null ? attribute.TypeName : attribute.TypeOwner + "." + attribute.TypeName;
+        }
+
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= values.Length)
+                throw new IndexOutOfRangeException(index.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>The object in Oracle's constructor notation, the form the server stores it in.</summary>
         public override string ToString()
         {
@@ -96,6 +151,21 @@
         public int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>The owner-qualified name of the collection type, such as MDSYS.SDO_ORDINATE_ARRAY.</summary>
+        public string TypeName
+        {
+            get { return type.FullName; }
+        }
+
+        /// <summary>
+        /// The element type's name as the dictionary gives it, such as NUMBER; null when the type
+        /// is not a collection.
+        /// </summary>
+        public string ElementTypeName
+        {
+            get { return type.Element == null ? null : type.Element.TypeName; }
         }
 
         public object this[int index]
@@ -147,6 +217,12 @@
         public string Owner, Name;
         public OracleTypeAttribute Element;
         public readonly List<OracleTypeAttribute> Attributes = new List<OracleTypeAttribute>();
+
+        /// <summary>OWNER.NAME, the form in which constructor notation names the type.</summary>
+        public string FullName
+        {
+            get { return Owner + "." + Name; }
+        }
 
         /// <summary>The type of that name; without an owner, the user's own type comes before others'.</summary>
         public static OracleObjectType Find(string typeName, OracleConnection connection)
@@ -207,7 +283,7 @@
                     : value is OracleObject && ((OracleObject)value).IsNull ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture));
             // For example, owner MDSYS, name SDO_POINT_TYPE and values 1, 2, DBNull give
             // MDSYS.SDO_POINT_TYPE(1, 2, NULL).
-            return Owner + "." + Name + "(" + string.Join(", ", literals) + ")";
+            return FullName + "(" + string.Join(", ", literals) + ")";
         }
 
         /// <summary>A parameter value as the server takes it: objects and collections in constructor notation.</summary>
